Turning a page in the guide view should move it sideways and change the current page, nothing more. Today each turn also renames the view's own game object to "left" or "right", so anything that looks it up by name afterwards fails, and it puts the view's local y and z to 0, so a view placed anywhere else jumps out of its layout on the first swipe. The object should keep its name, and y and z should stay as they were. Swipe directions, page distance, speed, easing and the moment the page number changes must stay as they are.

The direction has to survive from the start of a move to its end, because the swipe starts a tween and only the finished callback updates curIndex. The present code carries the direction across that gap in tp.name: LeftDrag writes the string left, RightDrag writes right, and callback compares tween.name with both. It reads like a label on the tween, but it is not one.

TweenPosition is a component, and in Unity a component has no name of its own. Reading or writing name on it goes through to the game object it sits on. Here that object is this.gameObject, the one handed to TweenPosition.Begin, so the view itself is renamed. The callback still works, since it reads the same shared name back, which probably explains why the side effect is easy to miss.

The cost falls on everything else that identifies the object by name. A GameObject.Find or a Transform.Find on its parent works until the first swipe and returns nothing after it. I have no knowledge of a particular lookup that breaks, so I treat this as a defect of the component's behaviour rather than a known failure elsewhere. A component that turns pages has no business changing the identity of its host.

The same two methods have a second side effect. Each computes positionX from the current localPosition, then builds the target as a new Vector3 with positionX, 0 and 0. The horizontal part is relative to where the view stands, but the other two are absolute. If the view sits at y 0 and z 0 nobody notices. In any other layout the swipe slides it diagonally to the parent's origin line, and swiping back does not restore the lost values.

Take a view named PageView at local position (0, 120, 0) on page 1. A forward turn today heads for (-2048, 0, 0) and leaves the object named left. Turning back then goes to (0, 0, 0) and leaves it named right. With the new lines the forward turn heads for (-2048, 120, 0) and the return for (0, 120, 0), while the name is PageView throughout. curIndex goes from 1 to 2 and back to 1 in both versions.

There is also a correctness issue inside the component. Since the direction lives in a public property of a shared object, anything that renames the object during the half second of movement makes both comparisons in callback fail. Starting from page 1, the view then stands at x -2048 while curIndex is still 1, and the page flags that follow from it are wrong. With the direction held in a private field, a rename in mid-move has no influence and curIndex becomes 2.

So I keep the pending direction in an integer field, pageStep, next to isPlay, because the two describe the same thing: a turn in progress. It holds 1 for the next page, -1 for the previous one and 0 when nothing is pending. A number suits this better than another pair of strings, since the callback can simply add it to curIndex. The left and right strings then have no purpose and go away.

I consider saving the real name before the turn and putting it back in the callback. That would shorten the damage but not remove it: for the length of every move the object would still carry the wrong name, and an interrupted tween would leave it that way. Giving each direction its own callback name would avoid the rename, but it would duplicate the code that sets the page flags, which is worse to maintain.

Another option is to change curIndex as soon as the move starts, which would need no pending value at all. I reject it because it shifts the moment at which the page number changes. At present it changes when the tween reports that it has finished, together with isPlay being cleared, and I want that order to hold. The field keeps the timing and only replaces the place where the direction is stored.

LeftDrag and RightDrag differ only in the sign of the distance and in the name they write. Both need the same two corrections, so I would rather have one TurnPage method that takes the step than repair two copies. The swipe handler calls it with -1 where it called RightDrag, and with 1 where it called LeftDrag. As the method name no longer tells the direction, a short comment at each call says which page it goes to.

For the target I copy the current localPosition and change only x, subtracting step times PAGE_WIDTH. Step 1 subtracts 2048, as LeftDrag does, and step -1 adds 2048, as RightDrag does. Copying the vector means y and z need no separate treatment. I keep the movement relative to the current position instead of computing it from a stored start position, because something such as an anchor may place the view after this component starts.

The callback must cope with being called when no turn is pending, for instance by another tween on the object that uses the same method name. Today such a call changes curIndex only if the object happens to be called left or right, which is the case permanently after the first swipe. I therefore set pageStep back to 0 once it has been added. A stray call then adds 0 and the page number stays put.

The callback keeps its name and its UITweener parameter even though the body no longer reads the parameter. The method is found through the string in callWhenFinished, and the finished tween is probably passed along as its argument, so changing the signature would gain nothing and could break the connection. DRAG_SPEED, the EaseInOut method and the PlayForward call also carry over as they are, which keeps the feel of the move the same.

A test in play mode should place the view at a non-zero y and z under a known name, turn forward and then back, and check after each move that x has shifted by exactly 2048 in the right direction, that y, z and the name are untouched, and that both pages can still be reached. A second case should rename the object in mid-move and confirm that the page number still follows. A third should invoke the callback again after a finished turn and see that the page number does not move.

@@ -42,6 +42,11 @@
 	bool isPlay;
 
 	/// <summary>
+	/// 正在进行的翻页对页数的改变：1 为后一页，-1 为前一页，0 为没有翻页
+	/// </summary>
+	int pageStep = 0;
+
+	/// <summary>
 	/// 用户是否点下了
 	/// </summary>
 	bool isPress;
@@ -50,9 +55,6 @@
 	/// 是否是最后一页未滑动过来
 	/// </summary>
 	bool isPageFoot = false;
-
-	private string left = "left";
-	private string right = "right";
 
 	// 图片和文字
 	GameObject[] Item_Objects;
@@ -103,7 +105,8 @@
 					//判断是否是第一张图片
 					if(!isHomePage)
 					{  
-						RightDrag();
+						// 回到前一页
+						TurnPage(-1);
 					}
 				}
 				//右滑
@@ -111,7 +114,8 @@
 				{
 					if(!isPageFoot)
 					{
-						LeftDrag();
+						// 翻到后一页
+						TurnPage(1);
 					} 
 				}
 				
@@ -121,41 +125,25 @@
 		
 	}
 	/// <summary>
-	/// 左滑向翻页
+	/// 翻页：只改变横坐标，y、z 和物体的名字保持不变
 	/// </summary>
-	private void LeftDrag()
+	/// <param name="step">页数的改变：1 为后一页，-1 为前一页</param>
+	private void TurnPage(int step)
 	{
 		// isPlay blocks further swipes until the tween callback clears it.
 		isPlay = true;
-		//移动的距离
-		float positionX = this.transform.localPosition.x - PAGE_WIDTH;
+		// The callback adds this step to the page index when the move is done.
+		// It is not kept in tp.name, because that would rename the game object.
+		pageStep = step;
+		//移动的目标，翻到后一页时向左移动一页的宽度
+		Vector3 target = this.transform.localPosition;
+		target.x -= step * PAGE_WIDTH;
 		//移动
-		TweenPosition tp = TweenPosition.Begin(this.gameObject, DRAG_SPEED,new Vector3(positionX, 0, 0));
+		TweenPosition tp = TweenPosition.Begin(this.gameObject, DRAG_SPEED, target);
 		//类型
 		tp.method = UITweener.Method.EaseInOut;
 		//回调
 		tp.callWhenFinished = "callback";
-		// The tween name tells the callback which way the page index moves.
-		tp.name = left;
-		tp.PlayForward();
-	}
-	/// <summary>
-	/// 右滑向前翻页
-	/// </summary>
-	private void RightDrag()
-	{
-		isPlay = true;
-		
-		//移动的距离
-		float positionX = this.transform.localPosition.x + PAGE_WIDTH;
-		
-		//移动
-		TweenPosition tp = TweenPosition.Begin(this.gameObject, DRAG_SPEED, new Vector3(positionX, 0, 0));
-		//类型
-		tp.method = UITweener.Method.EaseInOut;
-		//回调
-		tp.callWhenFinished = "callback";
-		tp.name = right;
 		tp.PlayForward();
 	}
 
@@ -167,14 +155,9 @@
 	{
 		isPlay = false;
 		//赋值当前页数
-		if (tween.name == left)
-		{
-			curIndex ++;
-		}
-		else if (tween.name == right)
-		{
-			curIndex --;
-		}
+		curIndex += pageStep;
+		// The step is used up, so a stray call leaves the page index alone.
+		pageStep = 0;
 		// With two pages, index 1 is the first page and index 2 the last.
 		if (curIndex == 1){
 			isHomePage = true;
